While hunting, the crashed ship's gun post snaps to the hero's exact direction on every update. However fast the hero moves, the barrel is already on them, and a half-turn takes a single update. That looks mechanical and gives the player no way to outrun the aim.

Level code should be able to limit how fast the post turns, in radians per update. With a limit set, the post should swing the shorter way round and settle exactly on the hero, and bullets should leave wherever the barrel points. With no limit set, aiming must behave exactly as it does today.

While startHunt is set, each update takes the vector from the gun post to the centre of the hero's collision rectangle, runs it through Atan2 into aimAngle, and copies aimAngle straight into gunPost.angle. Nothing sits between where the hero is and where the post points. The post has no notion of turning, only of already being there, and that is the whole cause of the snapping.

The two values already have separate roles. aimAngle is documented as the angle from the post to the hero's centre, which makes it the target, while gunPost.angle is the direction of the barrel. Shoot is documented as firing along the post's current angle, so if only gunPost.angle lags behind, the bullets follow the barrel without any further work. I therefore keep the aimAngle calculation untouched and change only how gunPost.angle gets from its present value to that target.

The limit becomes a public field, in the same manner as the other public state on this class, with a default of 0 meaning no limit. I prefer that to a constructor argument, because existing construction code then needs no change and a level can alter the speed during a fight. AlphonseMovement fetches this animator from the level's npcList and keeps it in a field; that lookup is unaffected by one more member with a neutral default. Another route would be to blend a fixed fraction of the difference each update, but that slows down near the target and never quite arrives, whereas a cap in radians per update is easy to tune and has a definite end.

The delicate part is the seam in the angle range. Atan2 gives values from minus pi to pi, so a hero crossing directly to the left of the post makes the target jump by almost a full turn in number while barely moving in space. Suppose the post is at 3.0 and the target becomes -3.0. Today the post simply takes -3.0, so the seam does no harm. A naive cap would see a difference of -6.0 and send the barrel nearly all the way round. Passing the difference through MathHelper.WrapAngle turns it into about 0.283, so with a speed of 0.05 the post goes to 3.05 first and lands on -3.0 on the sixth update.

A plainer case is a post at angle 0 with the hero directly below it, which puts the target at about 1.571. The present lines set the post to 1.571 within that one update. With a speed of 0.05 the post moves to 0.05, continues in equal steps to 1.55 after 31 updates, and reaches the target on the 32nd. With the speed left at 0 it still gets 1.571 immediately, the same value as now.

When the remaining difference is no larger than the speed, I return the target itself rather than adding one more step. That rules out overshoot and the trembling that would follow around a hero who stands still. It also means a very large speed behaves like no limit at all. A negative speed has no sensible meaning, so it is treated like 0 instead of turning the barrel away. Exactly opposite the target both directions are equally long, and either is acceptable.

The turn happens only inside the startHunt block, so when hunting stops halfway the post stays at the angle it has reached and resumes from there. I do not hold fire until the barrel is aligned: a hero who keeps outrunning the post would then silence it completely, and shots that trail behind are the point of the limit. The comment saying that the Atan2 result is the angle used by both post and bullets stops being true under a limit, so it needs rewording, and the summary at the top should mention the option.

A test should pin down four things: the default gives the Atan2 angle in one update, a limited post never moves more than the set speed in an update, it crosses the seam the short way, and it ends exactly on aimAngle. It is also worth checking that a bullet fired in the middle of a swing carries the post's angle and not the target's.

@@ -1,7 +1,8 @@
 /*
  * Runs a crashed pirate ship's turret. A gun post sprite is linked to the ship and kept at a fixed
  * offset from it. Once the "pirateintro_shootentrance" flag appears, the post fires a 30-shot
- * burst. While "boss_turret_active" is set, it aims at the hero and fires five-shot bursts. After
+ * burst. While "boss_turret_active" is set, it aims at the hero, at once or no faster than
+ * postTurnSpeed allows, and fires five-shot bursts. After
  * defeated is set from outside, it plays a timed chain of explosions. Update drives all of this
  * from per-update counters, and Shoot builds each bullet as a sprite that carries its own
  * movement, animation and contact-damage animators, registered in the shared enemy and bullet
@@ -52,6 +53,11 @@
         /// hunting.
         /// </summary>
         private float aimAngle;
+        /// <summary>
+        /// Most the gun post may turn per update while hunting, in radians. At 0 or below there is
+        /// no limit and the post points at the hero at once.
+        /// </summary>
+        public float postTurnSpeed = 0f;
         /// <summary>
         /// Tick count during bursts that is never reset, so the first shot of a burst comes on the
         /// next multiple of 10, within 10 updates.
@@ -270,11 +276,12 @@
                 if (startHunt)
                 {
                     // Vector from the post to the centre of the hero's collision rectangle; Atan2
-                    // turns it into the angle used by both the post and its bullets.
+                    // turns it into the angle the post turns to. Bullets leave along the post's
+                    // own angle, so they can trail the hero while a limited turn catches up.
                     float x = (hero.collisionRect.X + hero.collisionRect.Width / 2) - gunPost.X;
                     float y = (hero.collisionRect.Y + hero.collisionRect.Height / 2) - gunPost.Y;
                     aimAngle = (float)Math.Atan2(y, x) % MathHelper.TwoPi;
-                    gunPost.angle = aimAngle;
+                    gunPost.angle = TurnPostToward(aimAngle);
 
                     if (turretCooldown > 0)
                     {
@@ -322,6 +329,31 @@
         }
 
         /// <summary>
+        /// Gives the post's angle for this update: targetAngle itself without a turn limit,
+        /// otherwise at most postTurnSpeed radians closer to it, the shorter way round.
+        /// </summary>
+        private float TurnPostToward(float targetAngle)
+        {
+            if (postTurnSpeed <= 0f)
+            {
+                return targetAngle;
+            }
+
+            // Wrapping keeps the difference within half a turn either way, so a hero crossing
+            // from pi to -pi on the post's left does not send it all the way round.
+            float difference = MathHelper.WrapAngle(targetAngle - gunPost.angle);
+
+            // The last step lands exactly on the target, so the post never overshoots.
+            if (Math.Abs(difference) <= postTurnSpeed)
+            {
+                return targetAngle;
+            }
+
+            float step = difference > 0f ? postTurnSpeed : -postTurnSpeed;
+            return MathHelper.WrapAngle(gunPost.angle + step);
+        }
+
+        /// <summary>
         /// Fires one bullet from the post along its current angle and starts the firing animation;
         /// both the entrance burst and the turret bursts use it.
         /// </summary>
